The weekday flags of a mail recipient mean opposite things depending on whether the data was loaded read-only or for editing. Code that receives a recipient row cannot tell which form it holds and can easily read a day the wrong way round. Callers need a way to ask for a recipient's flag for a given day as the database stores it, whichever load was used. The loaded columns must stay as they are.

Load picks the recipient query by mode: `SEL_DESTI` when `bOnlyRead` is true and `SEL_DESTI1` otherwise. The comment above that choice already says that the weekday columns mean opposite things in the two cases. The mode exists only as the `bOnlyRead` argument, and the choice lands in the local `sSelect`, which the adapter then receives. A caller holding a recipient row therefore has to remember how the data was loaded, and nothing in the row tells it.

Take a recipient whose stored Monday bit is 0. After `Load(true)` the column named by `MAIL_DESTI_DIS_LUN` reads false, and after `Load(false)` the same column reads true. The new method, `GetGiornoMemorizzato`, returns false for `DayOfWeek.Monday` in both cases, because it negates the value only when the inverted query was used. A stored 1 gives true in both cases in the same way.

Making both loads return the same form would look simpler, but it would change what existing callers read from the columns. The commands that write the rows back probably rely on the inverted form too. I prefer to leave both queries alone and remember which one was chosen. The flag `_giorniInvertiti` is set right beside the query selection, so the two cannot drift apart. If a Load fails before it reaches that point, the flag keeps its earlier value, which still matches any rows from the earlier load. Asking the caller to pass the mode would only move the present problem into every call.

The method takes a `DayOfWeek`, so a caller can pass the day of a `DateTime` directly instead of picking one of the accented column names. It returns `bool?`, because a database null has no opposite and turning it into false would invent an answer. It reads the current value of the row, so a pending edit is reflected in stored form before it is saved. A value outside the seven days throws `ArgumentOutOfRangeException` rather than falling back to some day. I do not decide whether a stored 1 means that alerts are sent or suppressed on that day; the method reports the bit and leaves that meaning to the caller. The row has to come from the same instance's latest load, since the flag describes only that one, and the method's comment says so.

A test should load the same recipient with `Load(true)` and then with `Load(false)`, and check that all seven days give identical results while the raw columns differ. It should use a different pattern of bits per day, so that a wrong mapping between a day and its column shows up. It should also switch mode on one instance in both directions, change a flag after `Load(false)` and see the result flip, and cover a null column if the table allows one.

@@ -116,6 +116,11 @@
 		private WTDataAdapter _da;
 		private WTDataAdapter _daDesti;
 		private WTDataAdapter _daFasce;
+		/// <summary>
+		/// True when the last Load chose SEL_DESTI1, so the weekday flags in DESTI are the opposite
+		/// of the stored bits.
+		/// </summary>
+		private bool _giorniInvertiti = false;
 
 
 		public dtInfoMail(DBConnection conn)
@@ -129,6 +134,35 @@
 			{
 				return this._ds;
 			}
+		}
+
+		/// <summary>
+		/// Returns the weekday flag of a DESTI row in the form the database stores, whichever mode
+		/// was used to load it, or null when the column is null. Pending edits are included. The row
+		/// must come from the latest Load of this instance.
+		/// </summary>
+		public bool? GetGiornoMemorizzato(DataRow destinatario, DayOfWeek giorno)
+		{
+			string colonna;
+			switch (giorno)
+			{
+				case DayOfWeek.Monday: colonna = dtInfoMail.MAIL_DESTI_DIS_LUN; break;
+				case DayOfWeek.Tuesday: colonna = dtInfoMail.MAIL_DESTI_DIS_MAR; break;
+				case DayOfWeek.Wednesday: colonna = dtInfoMail.MAIL_DESTI_DIS_MER; break;
+				case DayOfWeek.Thursday: colonna = dtInfoMail.MAIL_DESTI_DIS_GIO; break;
+				case DayOfWeek.Friday: colonna = dtInfoMail.MAIL_DESTI_DIS_VEN; break;
+				case DayOfWeek.Saturday: colonna = dtInfoMail.MAIL_DESTI_DIS_SAB; break;
+				case DayOfWeek.Sunday: colonna = dtInfoMail.MAIL_DESTI_DIS_DOM; break;
+				default: throw new ArgumentOutOfRangeException("giorno");
+			}
+
+			object valore = destinatario[colonna];
+			if (valore == DBNull.Value)
+			{
+				return null;
+			}
+			bool flag = Convert.ToBoolean(valore);
+			return this._giorniInvertiti ? !flag : flag;
 		}
 
 		/// <summary>
@@ -215,6 +249,7 @@
 					// The query differs by mode, so the weekday columns mean opposite things after
 					// Load(true) and after Load(false) (see SEL_DESTI1).
 					sSelect = bOnlyRead ? dtInfoMail.SEL_DESTI : dtInfoMail.SEL_DESTI1;
+					this._giorniInvertiti = (bOnlyRead == false);
 					this._daDesti = new WTDataAdapter(sSelect, cn);
 
 					if (bOnlyRead == false)
